The adjustment preview on the apportionment page goes out of date without saying so. After a calculation, the user can pick another year or save or delete a ratio rule, and the old rows stay on screen and can still be posted. Entries for the wrong year, or amounts based on a replaced ratio, can then reach the books. A preview, its "nothing to transfer" notice or its error message should disappear once the year or the rules change, and a calculation overtaken by such a change should not show its result. The user then calculates again.

The preview is a snapshot. Calculate asks the service for one year's adjustments and stores the resulting list in PreviewAdjustments, and PostAdjustments later sends exactly that list. Between those two moments nothing ties the list to the inputs it came from, and those inputs, the year and the ratio rules, can both be changed on the same page.

The year is the plainest case. The onchange binder on the select only assigns SelectedYear, and the comment above it says outright that changing the year does not recalculate the preview. Suppose SelectedYear is 2025 and the user calculates, then picks 2024. Under the present lines the select reads 2024 while PreviewAdjustments still holds the 2025 rows, and posting sends those 2025 rows. Someone who trusts the select believes they have just booked 2024. With the new lines, picking 2024 empties the preview, so there is no list to post until a new calculation has run for 2024.

The rules have the same problem, with a more confusing display. GetBusinessRatio reads the currently loaded rules, while the amounts stay as they were calculated. Take a rule for account 5 at 60 and a preview row for that account. If the rule is deleted, the reload leaves no rule for account 5, GetBusinessRatio returns 0, and the row shows a zero ratio beside an amount that was presumably worked out from 60. The comment on that method even gives this as its example. If the rule is saved again at 80 instead, the row pairs 80 with the amount for 60. In both cases the list remains postable. After the change, saving or deleting drops the row before the service is called.

The cause is a single one: several handlers alter inputs of the preview, and none of them invalidates it. So I want one small operation that means "what is shown no longer holds", called from each of those handlers. It clears PreviewAdjustments, IsCalculated and ErrorMessage together. The flag has to go too, because a successful but empty calculation for 2025 would otherwise keep its notice under 2024. The error message belongs to the earlier run as well, and a failure that a new rule might resolve should not linger after that rule is saved.

I consider recalculating automatically and decide against it. The page has an explicit calculate button, and a service call on every pick in the select would change how it behaves, with more overlapping calls besides. Remembering the calculated year and showing it next to the table would help with the year but do nothing for the rules. Blocking the post on a mismatch would leave misleading rows on screen. Dropping the preview is the smallest behaviour that is correct for both inputs.

Clearing alone leaves a gap, because Calculate awaits the service. If the user calculates for 2025 and picks 2024 while that call is running, the clear happens first and the 2025 result then arrives and fills the preview again, which is the original fault in a narrower window. I therefore keep a counter, PreviewVersion. Each clear increases it, and so does each start of Calculate. Calculate remembers the value it started with and, after the await, returns without touching any state if the counter has moved on.

A plain comparison of the year before and after the await would be shorter, but it would miss a rule saved during the calculation, and it would not separate two overlapping runs for the same year. The counter covers these without having to know what changed. If the counter starts at 0, Calculate takes 1, a pick in the select makes it 2, and the late result sees that 1 is not 2 and is discarded. Without interference it is still 1 and the result is shown as today.

For saving, the clear comes right after the guard on AccountId being 0. When that guard returns, nothing has changed and the preview is still good, so it should stay. It must come before the rest of the method, because an already loaded rule is altered in place, and a render during the save could otherwise show the new ratio beside an old amount. For deleting, the clear comes before the service call, so that the rows cannot be posted while the delete is under way.

There is one more window: a calculation started while the save or delete is still running may read the rules as they were before. LoadData runs once the delete has finished, and the save path ends the same way, so clearing again at its top drops such a result too. On the first load nothing has been calculated yet, so the extra call has no visible effect there.

PostAdjustments already clears the two preview fields before its await, so that a second click cannot send the same list. I let it use the shared operation. The local copy is still taken first, so the posted list is unaffected, and a recalculation in flight at that moment can no longer bring the table back while posting is under way. Any error text is cleared as well, which should make no difference, since a failed calculation leaves no list to post.

Calculate itself does not clear the existing rows when it starts. Any rows on screen then belong to the year and rules still in force, as far as this page's own changes go, and hiding them for the length of the call would be a visible change nobody needs. Rules altered from another session remain outside what the page can notice. The comments on the year binding, on ErrorMessage and on GetBusinessRatio describe the old behaviour and have to follow.

A component test should pin down that a non-empty preview vanishes, together with its post button, after a year change, a save and a delete, and that the empty notice and the error alert vanish likewise. It should check that submitting with no account chosen leaves the preview alone. The most valuable case holds the service call open, changes the year, completes the call and expects no preview, then calculates again and expects the rows for the new year to be the ones posted.

@@ -62,10 +62,15 @@
         /// </summary>
         private int SelectedYear { get; set; } = DateTime.Today.Year;
         /// <summary>
-        /// When non-null, shows the red alert below both cards; Calculate clears it at the start of
-        /// each run.
+        /// When non-null, shows the red alert below both cards; it is cleared at the start of each
+        /// Calculate run and whenever the preview is dropped.
         /// </summary>
         private string? ErrorMessage;
+        /// <summary>
+        /// Goes up each time a calculation starts or the preview is dropped. Calculate compares it
+        /// before and after its await to notice that its result has been overtaken.
+        /// </summary>
+        private int PreviewVersion = 0;
 
         /// <summary>
         /// Hand-written render tree: every frame uses a fixed sequence number, so elements emitted
@@ -237,10 +242,10 @@
             builder.AddAttribute(101, "class", "form-select me-2");
             builder.AddAttribute(102, "style", "width: auto;");
             // Manual two-way binding: the current year is formatted into value, and CreateBinder
-            // parses the changed string back into SelectedYear; changing the year does not
-            // recalculate the preview.
+            // parses the changed string back into SelectedYear; changing the year drops the
+            // preview of the former year, and the user calculates again for the new one.
             builder.AddAttribute(103, "value", BindConverter.FormatValue(SelectedYear));
-            builder.AddAttribute(104, "onchange", EventCallback.Factory.CreateBinder(this, value => { SelectedYear = value; }, SelectedYear));
+            builder.AddAttribute(104, "onchange", EventCallback.Factory.CreateBinder(this, value => { SelectedYear = value; ClearPreview(); }, SelectedYear));
             // Marks value as the attribute the onchange binder keeps updated, so the renderer does
             // not overwrite what the user just picked.
             builder.SetUpdatesAttributeName("value");
@@ -343,6 +348,11 @@
 
         private async Task LoadData()
         {
+            // After a save or delete, a calculation started while that call was still running may
+            // have read the former rules, so its result is dropped as well. On the first load
+            // there is nothing to drop.
+            ClearPreview();
+
             // Rules come from the service, which decides what is returned, including whether the
             // Account navigation is filled.
             Rules = await ApportionmentService.GetRulesAsync();
@@ -364,6 +374,11 @@
         {
             if (NewRule.AccountId == 0) return;
 
+            // An already loaded rule is altered in place below, so the preview goes first;
+            // otherwise a render during the save could show the new ratio beside an amount worked
+            // out from the former one.
+            ClearPreview();
+
             var existing = Rules.FirstOrDefault(r => r.AccountId == NewRule.AccountId);
             if (existing != null)
             {
@@ -385,19 +400,43 @@
 
         private async Task DeleteRule(int id)
         {
+            // The preview may hold a row based on this rule, so it must not stay postable while
+            // the delete is running.
+            ClearPreview();
+
             // The list is reloaded only after the delete call has finished.
             await ApportionmentService.DeleteRuleAsync(id);
             await LoadData();
         }
 
         /// <summary>
+        /// Drops everything the last calculation put on screen: the rows, the "nothing to
+        /// transfer" alert and the error message. Called whenever the year or the rules change,
+        /// because the shown result then no longer matches them, and when the rows are posted. A
+        /// calculation still running at that moment is overtaken and will not show its result.
+        /// </summary>
+        private void ClearPreview()
+        {
+            PreviewVersion++;
+            PreviewAdjustments = null;
+            IsCalculated = false;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
         /// Calls the service for the selected year; the result's Success flag decides whether the
-        /// preview or the error message is shown.
+        /// preview or the error message is shown. A result that was overtaken by a change of year
+        /// or rules, or by a later calculation, is ignored.
         /// </summary>
         private async Task Calculate()
         {
             ErrorMessage = null;
+            var version = ++PreviewVersion;
             var result = await ApportionmentService.CalculateAdjustmentsAsync(SelectedYear);
+
+            // Whatever moved the version on has already put the page in its proper state, so
+            // nothing is touched here.
+            if (version != PreviewVersion) return;
 
             if (!result.Success)
             {
@@ -420,12 +459,11 @@
         {
             if (PreviewAdjustments != null)
             {
-                // The list is kept in a local and the field cleared before the await; the
+                // The list is kept in a local and the preview cleared before the await; the
                 // re-render during the await then hides the post button, so a second click cannot
-                // send the same list again.
+                // send the same list again. A recalculation still running cannot bring it back.
                 var adjustments = PreviewAdjustments;
-                PreviewAdjustments = null;
-                IsCalculated = false;
+                ClearPreview();
                 // If posting throws, the preview is already gone and no navigation happens; the
                 // user must calculate again.
                 await ApportionmentService.PostAdjustmentsAsync(adjustments);
@@ -443,8 +481,9 @@
             ExpenseAccounts.FirstOrDefault(a => a.Id == accountId)?.Name ?? "Unknown";
 
         /// <summary>
-        /// Shows 0 when no rule exists for the account, such as after the rule was deleted while a
-        /// preview is still on screen.
+        /// Shows 0 when no loaded rule matches the account. The preview is dropped before a rule is
+        /// saved or deleted on this page, so the ratio beside an amount is never one that was saved
+        /// here after that amount was worked out.
         /// </summary>
         private decimal GetBusinessRatio(int accountId) =>
             Rules.FirstOrDefault(r => r.AccountId == accountId)?.BusinessRatio ?? 0;
